The creator of a shared background can replace the configured title by setting CacheText before Start, but it has no such say over the money display slots. They always follow the Types list of the config entry matching UIname, so a screen that needs other currencies in one situation needs another config entry. Let the creator supply its own money type list beforehand, in the same format as Types. A non-empty list should win over the configured one as a whole, and should also work when the config offers no list. Backgrounds that supply nothing must behave as they do today.

The background takes two things from its config entry: a title text id and a comma-separated list of money types. The title already has a way out, because a non-empty CacheText set beforehand overrides it. The money list has none. The branch for MoneyTypesValKey splits the configured string and drives the slots directly from it, and nothing the creator can set is consulted on the way.

This matters because the creator often knows more than the static config does. BackgroundGenerator already assigns UIname and CacheText on the component it fetches, so passing per-instance values just after instantiation is an established habit here. A screen that wants a different set of currencies in one situation must today have a second config entry, or reach into moneyShow itself and hope its changes are not overwritten when Start runs.

The closest fit is a second cached value beside CacheText, which I call CacheMoneyTypes. I keep it a string in the format of the Types value. A typed list of UIMoneyType would read better at first sight, but a negative number means "hide this slot", and that would need a magic cast or a second collection. With the string, a creator can reuse a list exactly as it would be written in the config, and there is one set of rules to remember.

To keep those rules in one place I move the split-and-apply loop out of the branch into a private method, ApplyMoneyTypes, and call it for either source. Copying the loop would let the two paths drift apart. The body stays the same: each position is parsed with int.Parse, a value of zero or more goes to ChangeMoneyType, and a negative one deactivates the slot's game object.

Where the override is applied needs some thought. The obvious spot is inside the MoneyTypesValKey branch, choosing between the two strings. But that branch only runs when a matching entry exists and carries that key, so a creator's list would silently do nothing in just the cases where the config has no answer. I therefore apply it at the top of Start, before the config is loaded, and have the branch skip the configured list when an override is present. A missing config asset then no longer decides whether the creator's list takes effect.

Take a configured list of "0,-1,2". Under the present lines slot 0 gets type 0, slot 1 is hidden and slot 2 gets type 2, whatever the creator wants. With CacheMoneyTypes set to "1,-1,-1", slot 0 gets type 1 and slots 1 and 2 are hidden, and the configured string is never applied. With CacheMoneyTypes left null or empty, the first call is skipped, the branch passes "0,-1,2" to the same loop, and the outcome is the one we have now.

The override replaces the list as a whole; it does not merge slot by slot. If the creator gives just "1" against the same config, slot 0 gets type 1 and the other two are left as the prefab has them: slot 1 is not hidden and slot 2 does not receive type 2. Merging would make the result depend on two sources at once, which is harder to predict, and a creator who wants a slot gone can say so with -1. The property's comment should state this.

Malformed input keeps its present strictness. A non-numeric part still makes int.Parse throw, and a list of four values still runs past the three elements that moneyShow is created with. For an override this now happens before the config is read, so a bad list also keeps the title from being set. I accept that: it is a programming mistake in the creator, and tolerating it in one source but not the other would undo the point of sharing the loop.

Two comments need attention besides the new property's own. The header describes only the title override, so it should mention the money list too. The remark on the key search says the UI is left unchanged when nothing matches, and that stops being true once an override can already have touched the slots; it should say that no config value is applied. The value is read in Start only, so assigning it later has no effect, and the comment on the property says when it counts.

A test should pin down four cases: no override with "0,-1,2", giving today's slots; an override against that same entry, giving only the override's slots; an override with a UIname that matches no entry, where the slots still follow the override; and a short override, where the remaining slots stay untouched. It is also worth checking that CacheText and CacheMoneyTypes can be set together, since neither should influence the other.

@@ -2,7 +2,8 @@
  * Reads a JSON config from Resources once at Start, picks the entry whose key equals UIname, and
  * applies it to the shared background. The entry gives a title text id and a comma-separated list
  * of money types for the money display slots. A non-empty CacheText set beforehand overrides the
- * configured title.
+ * configured title, and a non-empty CacheMoneyTypes set beforehand overrides the configured money
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		get { return mCacheText; }
 		set { mCacheText = value; }
 	}	
+
+	private string mCacheMoneyTypes;
+	/// <summary>
+	/// Holds a money type list in the format of the config's Types value, for example "0,-1,2".
+	/// When non-empty at Start it replaces the configured list as a whole, and it also applies
+	/// when the config has no list for UIname.
+	/// </summary>
+	public string CacheMoneyTypes {
+		get { return mCacheMoneyTypes; }
+		set { mCacheMoneyTypes = value; }
+	}
 	public GameObject BackGroundObj;
 
 	public MoneyShowController[] moneyShow= new MoneyShowController[3];
@@ -37,11 +49,40 @@
 	public static readonly string MoneyShowPrefabPath = "NewUI/NewUIPrefabs/CommonBackground/MoneyShowController";
 
 	/// <summary>
+	/// Position i in the list drives moneyShow[i]: "0,-1,2" sets slot 0 to type 0, hides slot 1
+	/// and sets slot 2 to type 2. Slots beyond the end of the list are left as they are.
+	/// </summary>
+	private void ApplyMoneyTypes(string moneyTypes)
+	{
+		string[] moneyTypestr = moneyTypes.Split(new char[]{','});
+
+		for(int i = 0; i < moneyTypestr.Length; i++)
+		{
+			int cachedValue = int.Parse(moneyTypestr[i]);
+			if(cachedValue >= 0)
+			{
+				UIMoneyType showType = (UIMoneyType)cachedValue;
+				moneyShow[i].ChangeMoneyType(showType);
+			}
+			else
+			{
+				moneyShow[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs at Start rather than Awake, so a UIname assigned by the creator right after
 	/// instantiation is already in place.
 	/// </summary>
 	private void Start()
 	{
+		// Applied before the config is read, so it does not depend on a matching entry.
+		if (!string.IsNullOrEmpty(this.CacheMoneyTypes))
+		{
+			ApplyMoneyTypes(this.CacheMoneyTypes);
+		}
+
 		TextAsset textAssets = Resources.Load(BackgroundConfigPath) as TextAsset;
 		if (textAssets == null) 
 		{
@@ -59,8 +100,8 @@
 
 		if (UINameDict != null) 
 		{
-			// Linear search by key equality; if nothing matches, curUIName stays null and the UI
-			// is left unchanged.
+			// Linear search by key equality; if nothing matches, curUIName stays null and no
+			// config value is applied.
 			foreach (string uiName in UINameDict.Keys) 
 			{
 				if (uiName == this.UIname) 
@@ -97,22 +138,10 @@
 					}
 					if (curKey == MoneyTypesValKey) 
 					{
-						// Position i in the list drives moneyShow[i]: "0,-1,2" sets slot 0 to type
-						// 0, hides slot 1 and sets slot 2 to type 2.
-						string[] moneyTypestr = dataObj[curKey].ToString().Split(new char[]{','});
-
-						for(int i = 0; i < moneyTypestr.Length; i++)
+						// A non-empty CacheMoneyTypes has already been applied and wins.
+						if (string.IsNullOrEmpty(this.CacheMoneyTypes))
 						{
-							int cachedValue = int.Parse(moneyTypestr[i]);
-							if(cachedValue >= 0)
-							{
-								UIMoneyType showType = (UIMoneyType)cachedValue;
-								moneyShow[i].ChangeMoneyType(showType);
-							}
-							else
-							{
-								moneyShow[i].gameObject.SetActive(false);
-							}
+							ApplyMoneyTypes(dataObj[curKey].ToString());
 						}
 					}
 				}
